GetQuery does not handle its own failures consistently. If the request has no input entity, or the entity is not a query-results entity, the command fails with a null reference error instead of a proper answer. If the SQL lookup itself throws, that exception also escapes to the caller. Only the "query not found" case gets the intended ER answer.

Every GetQuery failure should come back as an ER result with a message that says what went wrong, so clients can always handle one result shape. The existing not-found message must stay exactly as it is.

In `am_ProcessRequest`, GetQuery starts by casting `inputArgs.ap_InputEntity` to `AB_QueryResultsEntity` with `as`. It then creates a `QueryResultsDALForSQL` and calls `GetQueryInfo` with `lvQueryResults.QueryID` and the caller's credentials. If the lookup returns a query, it is wrapped in a new results entity and returned with "OK". If it returns null, the code breaks out of the switch and returns "ER" with the single message "Unable to retreive Query.". The comment above that return says it is reached only when GetQuery finds no query.

That means the ER path covers only one of three ways GetQuery can fail. First, `as` yields null when the input entity is missing or is some other entity type. Reading `lvQueryResults.QueryID` on that null throws a NullReferenceException before any lookup happens. Second, creating the data-access object or running the lookup can throw, for example on a database or connection problem, and nothing here catches it. Either way the caller gets an exception out of the business process instead of the return-args object it expects. The base class probably lets that exception go up to the service host, where a client sees a generic fault rather than a message list.

Take two example inputs. With `ap_InputEntity` null, the present lines throw a NullReferenceException on the `QueryID` read. The new lines return "ER" with the message "GetQuery requires a query results entity.". Now suppose `GetQueryInfo` throws an exception whose message is "Timeout expired". The present lines let it propagate. The new lines return "ER" with "Unable to retreive Query. Timeout expired". The not-found case, where the lookup returns null, still returns "ER" with exactly "Unable to retreive Query.". A found query still returns "OK" with a one-item collection.

I considered leaving the data-access exceptions alone and only checking the input entity. That would still leave GetQuery with two failure shapes, and the purpose here is that clients can rely on the ER result. I also considered routing the lookup through the base class's data-access object, since `ap_DirectAccessDalType` and the service proxy name are configured. That is a separate concern, and I don't want to change which data access GetQuery uses in this fix. The direct `QueryResultsDALForSQL` construction stays, but it moves inside the try so a failing constructor is also reported as ER.

Three error returns now build the same shape of result: "ER", a one-message list, no entity, no collection. I add a small private helper just above `am_ProcessRequest` that takes the message text and builds that result. The final not-found return uses the helper too, with the same literal, so its text does not change. The exception case starts with the same "Unable to retreive Query." text and adds the exception message, so clients that key off the existing prefix keep working. I leave the misspelling alone, since changing it would change a text that clients may compare against.

The declaration of `lvQuery` is split from its assignment so the assignment can sit in the try. Every catch path returns, so the compiler treats `lvQuery` as definitely assigned after the try/catch. The null check after it does not change.

Some comments need mending. The comment over the final return says it is reached only when GetQuery finds no query. That stays true, because the new failure paths return early, so I keep its meaning and only point to the early returns. The header comment describes GetQuery only loosely, and I add a sentence saying it answers every failure with an ER result instead of throwing. InitialQuery, the default delegation to the base class, and `am_Select` are untouched, so the view model that uses this class as its direct BP type and the generated service host see no difference on those paths.

A test should pin down four cases. A null input entity yields status "ER" with the "requires a query results entity" message and no exception. A lookup that returns null still yields exactly "Unable to retreive Query.". A data-access failure yields "ER" whose single message starts with "Unable to retreive Query.". A found query still returns "OK" with one entity whose Query is the one looked up.

@@ -1,8 +1,9 @@
 /*
  * Serves query-result requests as a business process that answers commands by their ID.
  * am_SetParentProperties gives the base class the data-access settings it needs. am_ProcessRequest
- * handles two commands itself and hands every other command to the base class. Selects go to the
- * base class unchanged.
+ * handles two commands itself and hands every other command to the base class. GetQuery answers
+ * every failure (missing input entity, data-access error, unknown query) with an ER result instead
+ * of throwing. Selects go to the base class unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         }
 
+        private AB_ProcessRequestReturnArgs RG_BuildGetQueryError(String message)
+        {
+            // Every GetQuery failure is answered in the same shape: ER, one message, no entities.
+            return new AB_ProcessRequestReturnArgs<AB_QueryResultsEntity>("ER", new List<AB_Message> { new AB_Message(message) }, null, null);
+        }
+
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs inputArgs)
         {
             String lvCommand = inputArgs.ap_CommandID;
@@ -59,11 +66,25 @@
                     return new AB_ProcessRequestReturnArgs<AB_QueryResultsEntity>("OK", new List<AB_Message>(), null, null);
                 case "GetQuery":
                     AB_QueryResultsEntity lvQueryResults = inputArgs.ap_InputEntity as AB_QueryResultsEntity;
+                    if (lvQueryResults == null)
+                    {
+                        // Without a query results entity there is no QueryID to look up, so the
+                        // request is answered with ER instead of failing on the QueryID read.
+                        return this.RG_BuildGetQueryError("GetQuery requires a query results entity.");
+                    }
                     // GetQuery creates a SQL data-access object directly. It looks up the query by
                     // the input entity's QueryID and passes the caller's user ID, password and
-                    // token through.
-                    QueryResultsDALForSQL lvDAL = new QueryResultsDALForSQL();
-                    AB_QueryEntity lvQuery = lvDAL.GetQueryInfo(lvQueryResults.QueryID, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
+                    // token through. A data-access failure is answered with ER as well.
+                    AB_QueryEntity lvQuery;
+                    try
+                    {
+                        QueryResultsDALForSQL lvDAL = new QueryResultsDALForSQL();
+                        lvQuery = lvDAL.GetQueryInfo(lvQueryResults.QueryID, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        return this.RG_BuildGetQueryError("Unable to retreive Query. " + ex.Message);
+                    }
                     if (lvQuery != null)
                     {
                         // The query that was found is wrapped in a new results entity and returned
@@ -77,9 +98,9 @@
                 default:
                     return base.am_ProcessRequest(inputArgs);
             }
-            // Reached only when GetQuery finds no query, because every other path returns inside
-            // the switch.
-            return new AB_ProcessRequestReturnArgs<AB_QueryResultsEntity>("ER", new List<AB_Message> { new AB_Message("Unable to retreive Query.") }, null, null);
+            // Reached only when GetQuery finds no query, because every other path, including the
+            // GetQuery input and data-access failures, returns inside the switch.
+            return this.RG_BuildGetQueryError("Unable to retreive Query.");
         }
 
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs inputArgs)
